VirtualExtendedProperties keeps two kinds of entries in one bag: the file system's own bookkeeping, stored under the well known keys, and whatever the user of a node stores there. Enumerating the bag returns both mixed together, and nothing on the class says which is which. Anyone who wants to show or clear only the user's entries has to know every internal key by heart, and a mistake can wipe the node's own state. Make it possible to recognise an internal key, to list only the user's entries, and to remove only those. Existing members must behave as they do now.

The bag is a single ConcurrentDictionary from string to object, and every member that reads or writes entries works on it directly. GetEnumerator returns the dictionary's own enumerator, ContainsKey asks the dictionary, and Remove calls TryRemove with whatever key it receives. None of them looks at what a key means. The class remark does say that properties taken over from the underlying file system are mapped to names with a reserved start, so the two kinds of entries are meant to be different. That difference lives only in prose.

The cost falls on anyone who treats the bag as a place for their own data. To list only their own entries they must filter the enumeration themselves, and to clear them they must repeat the same filter and then call Remove for each key. Every such filter is a private copy of the list of internal names. If a copy misses one, the caller either shows bookkeeping as user data or deletes it, and Remove returns true without complaint.

So the class itself should own the rule. I want one static question, IsInternalKey, and two operations built on it: GetUserProperties for reading and RemoveUserProperties for clearing. The names they test against are the key constants of this class, gathered in one private array. Whoever introduces another well known key has one place to extend, and the comment on the array says what happens if they forget: the entry is taken for a user one.

I compare starts rather than whole names, because the well known keys are meant as starts of entry names and a suffix may follow. An exact match would treat MountContextKey as internal but let MountContextKey plus "_1" through as user data, which is the wrong way to fail when the next step may be removal. The comparison is ordinal: the dictionary is built with its default comparer, so its keys are case sensitive already, and a culture-dependent prefix test has no place in something that decides what gets deleted.

The remark quotes one reserved string, and testing for that alone would be shorter. I prefer the constants, because then the rule follows the keys this class really defines whatever their text is, and does not depend on each of them sharing that start. The other alternative, keeping user entries in a second dictionary, would change what enumeration and lookups return today, and callers probably depend on finding everything in one bag.

Take a bag holding MountContextKey, IsRootDirectoryKey and "color" with the value "red". Today enumeration gives all three pairs, and that stays so, because GetEnumerator is left alone. GetUserProperties gives just the "color" pair. RemoveUserProperties returns 1, after which "color" is gone and the two internal entries are still in place. A second call finds nothing to remove and returns 0.

A less obvious input is a key that merely contains an internal name, say "x" followed by MountContextKey. It does not start with that name, so IsInternalKey returns false and the entry counts as the user's. MountContextKey with "_1" appended returns true and survives the clearing. A null key cannot be held by the dictionary, so the two operations never meet one; passing null straight to IsInternalKey throws, which is reasonable for a question about a name.

Threading needs some care, since the field is documented as safe for several readers and writers without an outside lock. GetUserProperties is lazy and walks the live dictionary, so it has the same moving view as the plain enumerator and takes no copy. Removing entries while walking is allowed for ConcurrentDictionary, so the clearing needs no temporary list. It counts only the removals that succeed, so an entry another thread has already taken out does not inflate the result. An entry written by another thread during the walk may survive, and a value overwritten just before its removal goes with its key; I accept both, as an outside lock would defeat the purpose of the dictionary.

The class remark should gain a sentence stating the rule, because that is where a reader learns about the reserved names. No existing member changes its signature or its result, so current callers need no attention. One thing still has to be checked: whether other parts of the program store bookkeeping under names that start with none of these constants. Such entries would be reported as user entries and removed with them, so their keys would belong in the array too.

Tests should pin down that each of the seven constants is internal, both bare and with a suffix, and that an ordinary name and a name with an internal key in the middle are not. For a mixed bag they should check that the plain enumeration still returns everything, that the filtered one returns only the user's pairs, and that clearing returns the right count while leaving every internal value readable. An empty bag should give an empty sequence and a count of 0.

@@ -10,7 +10,8 @@
 	/// Substitute of extended properties.
 	/// </summary>
 	/// <remarks>Extended property notes: Original FS extended properties should be mapped to VFS extended properties starting with '___Rebex.Vfs' string
-	/// in its value.</remarks>
+	/// in its value. Entries whose names start with one of the well known keys of this class are internal, all others belong
+	/// to the user of the node; see <see cref="IsInternalKey"/>.</remarks>
 	internal class VirtualExtendedProperties: IEnumerable, IReadOnlyExtendedProperties
 	{
 		/// <summary>
@@ -61,6 +62,15 @@
 		readonly ConcurrentDictionary<string, object> values;
 
 		/// <summary>
+		/// All well known keys. A new one has to be listed here as well, otherwise its entry is taken for a user one.
+		/// </summary>
+		static readonly string[] internalKeys =
+		{
+			AttributesKey, DateTimeInfoKey, IsRootDirectoryKey, MountContextKey,
+			CanLinkHideExistingNodeKey, OriginalItemInfoKey, IsPlaceholderNodeKey
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="VirtualExtendedProperties"/> class.
 		/// </summary>
 		public VirtualExtendedProperties()
@@ -129,6 +139,21 @@
 		public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, object>> GetEnumerator()
 		{
 			return values.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the entries stored by the user of the node, without the internal ones.
+		/// </summary>
+		/// <returns>
+		/// A lazy sequence of the entries for which <see cref="IsInternalKey"/> returns <c>false</c>.
+		/// </returns>
+		public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> GetUserProperties()
+		{
+			foreach (var entry in values)
+			{
+				if (!IsInternalKey(entry.Key))
+					yield return entry;
+			}
 		}
 
 		/// <summary>
@@ -158,6 +183,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the key names an internal entry rather than one stored by the user of the node.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns>
+		/// Returns true if key starts with one of the well known keys of this class. Otherwise false.
+		/// </returns>
+		public static bool IsInternalKey(string key)
+		{
+			// The well known keys are starts of entry names, so a suffix may follow.
+			return Array.Exists(internalKeys, k => key.StartsWith(k, StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// Removes the value for the specified key in <see cref="VirtualExtendedProperties"/>.
 		/// </summary>
 		/// <param name="key">The key.</param>
@@ -172,6 +210,25 @@
 		}
 
 		/// <summary>
+		/// Removes all entries stored by the user of the node and keeps the internal ones.
+		/// </summary>
+		/// <returns>
+		/// The number of entries removed by this call.
+		/// </returns>
+		public int RemoveUserProperties()
+		{
+			int removed = 0;
+			foreach (var entry in GetUserProperties())
+			{
+				// Another thread may have removed the entry meanwhile; count only our own removals.
+				if (Remove(entry.Key))
+					removed++;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Gets the value for specified key.
 		/// </summary>
 		/// <param name="key">The key.</param>
